When a rank falls, the drop effect ignores the start delay the caller asks for. It begins at once, even when the result screen wants a pause first. All the digits and the suffix also fall as one block, while a rise plays its digits one after another.

Make the drop wait for the requested delay, with nothing visible until then, and let the digits and then the suffix fall in sequence, with a step that can be tuned in the inspector. The completion callback should still come only when the last sprite has finished, so it will arrive later than today.

The negative effect is built from two kinds of tween. Each shown digit gets two MoveBy calls of 5 units downwards, the suffix gets the same pair, and two ValueTo calls drive SetAlpha from 0 to 1 and back to 0. None of these carries startDelay. The first move and the fade-in have no delay at all, and the second move and the fade-out wait only tuneTimeDown + tuneTimeDown. PvnResult.cs passes 0.5f as its delay, so for a lost rank that half second is silently dropped.

The sequence is missing in the same lines. numIndex goes up once per shown digit, but no drop tween reads it, so every digit and the suffix move in lockstep. The header comment describes a positive value as popping in digit by digit, so a fall looks flat beside it. Both gaps are about when each sprite starts, and the running count needed to space the digits is already there, so I treat them as one change.

Each shown digit should start at startDelay plus numIndex times a step, and the suffix at the same expression once the loop has finished, which places it one step after the last digit. I give the drop its own serialized step, tuneDelayDown, beside tuneTimeDown, because the drop already has its own duration and its pacing should be adjustable without touching the rise. A default of 0.1f is short against the 1.0f default of tuneTimeDown, so neighbouring sprites overlap and the fall reads as a ripple. Existing prefabs have no stored value for the new field, so Unity should give them the initialiser.

The two-step drop is written out twice today, once for digits and once for the suffix. Adding a delay to all four calls would leave the same arithmetic in several places, so I move the pair into one small helper that takes the object and its delay. The first move starts at that delay and the second at the delay plus twice tuneTimeDown, which keeps the pause of one tuneTimeDown between the moves for each sprite.

The fades need more care, because SetAlpha sets one alpha for all the sprites. The fade-in should start at startDelay, together with the first digit. The immediate SetAlpha(0.0f) stays, and it now also hides everything while the delay runs. The fade-out has to follow the suffix, since that is the last sprite to move; if it followed the first digit, the suffix would vanish partway through its second drop. I considered fading each sprite separately, but that needs a different update path for little gain at a step this small. The cost is that a very large step would leave late sprites visible and still before they fall.

Take a fall with two shown digits, a delay of 0.5 and the field defaults. Today both digits and the suffix start their drops at 0 and 2.0 seconds, the fade-in starts at 0, and the fade-out runs from 2.0 to 3.0, when OnEndAllEffect is called. With the change the digits start at 0.5 and 0.6 and the suffix at 0.7, with second drops at 2.5, 2.6 and 2.7. The fade-in starts at 0.5, and the fade-out runs from 2.7 to 3.7.

With one shown digit and a delay of 0, the digit still starts at 0, the suffix moves to 0.1 and completion comes at 3.1 instead of 3.0. Setting the step to 0 as well gives today's timing exactly. The signature callers use does not change, but the effect lasts longer by the delay plus one step per shown digit. PvnResult.cs passes a null callback, so whether it removes the object after a fixed time still has to be checked.

A play-mode test should pin down that alpha stays at 0 and no sprite moves before the delay has passed, that the digits and then the suffix start one step apart, and that each sprite ends 10 units lower. It should also check that the callback fires once, and only after the suffix has finished its second drop. A case with a delay and step of 0 would guard the old timing.

@@ -2,7 +2,8 @@
  * Plays a rank-change number effect: a signed integer is split into decimal digits shown on
  * sprites, followed by a suffix sprite. A positive value makes each digit pop in one after another
  * with a firework sound, and ends with a camera shake, a particle burst and a fade-out. A negative
- * value drops and fades the digits instead. Zero skips all animation. Every path that animates
+ * value drops the digits one after another and fades them instead. Both effects wait for the start
+ * delay first. Zero skips the delay and all animation. Every path that animates
  * ends in OnEndAllEffect, which fires the callback given to Setup once.
  */
 using System;
@@ -38,6 +39,10 @@
     /// Duration of each downward move and fade in the negative effect.
     /// </summary>
     [SerializeField] private float tuneTimeDown = 1.0f;
+    /// <summary>
+    /// Extra start delay added per shown digit in the negative effect. Zero drops all sprites at once.
+    /// </summary>
+    [SerializeField] private float tuneDelayDown = 0.1f;
 
     private void Start()
     {
@@ -162,23 +167,34 @@
                 int index = numObj.atlas.GetIndexByName(string.Format("guild_result_event_num_{0:00}", num));
                 numObj.SetSprite(numObj.atlas, index, false);
 
-                // The second move starts after twice tuneTimeDown, leaving a pause of one
-                // tuneTimeDown between the two 5-unit drops.
-                iTween.MoveBy(numObj.gameObject, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "easetype", iTween.EaseType.easeInCirc));
-                iTween.MoveBy(numObj.gameObject, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "delay", tuneTimeDown + tuneTimeDown, "easetype", iTween.EaseType.easeInCirc));
+                // Each shown digit starts tuneDelayDown after the one before it.
+                DropSprite(numObj.gameObject, startDelay + numIndex * tuneDelayDown);
 
                 numIndex++;
             }
         }
 
-        iTween.MoveBy(objSuffix.gameObject, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "easetype", iTween.EaseType.easeInCirc));
-        iTween.MoveBy(objSuffix.gameObject, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "delay", tuneTimeDown + tuneTimeDown, "easetype", iTween.EaseType.easeInCirc));
-
-        // Starts fully transparent so the fade-in below is visible from the first frame.
+        // The suffix starts after the last shown digit, so it is also the last sprite to finish.
+        float suffixDelay = startDelay + numIndex * tuneDelayDown;
+        DropSprite(objSuffix.gameObject, suffixDelay);
+
+        // Stays fully transparent until the fade-in starts, so nothing shows during startDelay.
         SetAlpha(0.0f);
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", tuneTimeDown, "onupdate", "SetAlpha", "onupdatetarget", gameObject));
-        // This fade-out is timed with the second drop, and only its completion runs the callback.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", tuneTimeDown, "delay", tuneTimeDown + tuneTimeDown, "onupdate", "SetAlpha", "onupdatetarget", gameObject, "oncomplete", "OnEndAllEffect", "oncompletetarget", gameObject));
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", tuneTimeDown, "delay", startDelay, "onupdate", "SetAlpha", "onupdatetarget", gameObject));
+        // This fade-out is timed with the second drop of the suffix, and only its completion runs
+        // the callback.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "time", tuneTimeDown, "delay", suffixDelay + tuneTimeDown + tuneTimeDown, "onupdate", "SetAlpha", "onupdatetarget", gameObject, "oncomplete", "OnEndAllEffect", "oncompletetarget", gameObject));
+    }
+
+    /// <summary>
+    /// Moves the object down in two 5-unit drops, the first of which starts after the delay.
+    /// </summary>
+    private void DropSprite(GameObject obj, float delay)
+    {
+        // The second move starts twice tuneTimeDown after the first, leaving a pause of one
+        // tuneTimeDown between the two drops.
+        iTween.MoveBy(obj, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "delay", delay, "easetype", iTween.EaseType.easeInCirc));
+        iTween.MoveBy(obj, iTween.Hash("y", -5.0f, "time", tuneTimeDown, "delay", delay + tuneTimeDown + tuneTimeDown, "easetype", iTween.EaseType.easeInCirc));
     }
 
     private void SetAlpha(float a)
